A firework that has gone off once does not come back in the state it started in. It reports ready while it is still growing back, so a new launch can collide with that growth. Its fuse stays out. An explosion that is still running can swallow the next burst. The wait before the return also ignores explosion lifetimes that are not a single value. A returned or re-enabled firework should launch just as it did the first time, and count as ready only once it is back at full size. Fireworks are reused, so every later launch suffers.

The promise in the opening comment is that a firework which has burst goes back to its starting spot, and that one disabled mid-flight comes back ready to launch. Reading the end of Launch against that promise, I find the pose comes back but several other things do not. The first launch and the second do not start from the same state, and each difference shows up on screen.

The clearest fault is readiness. After the reset, the firework is set to zero scale and ScaleTo is started with 0.75 seconds of Elastic.EaseOut, but nothing waits for it. IsReadyForLaunch becomes true in the same step, while the firework has no size at all. Play checks only that flag, so a call at that moment starts a second Launch while ScaleTo is still running on the same transform.

That overlap does more than look hurried. The reset has to put the parent back, so the flight evidently happens under a different parent, and the local scale that is right under the holder is not right there. Take a holder scaled to 0.5 and a firework with local scale 1, so its visible size is 0.5. If ScaleTo goes on driving the local scale to 1 under a parent of scale 1, the rocket in flight ends up twice its proper size. Today that is possible for any launch in the 0.75 seconds after a return.

I can close this either by waiting for the growth or by letting a new launch interrupt it and snap the scale. Interrupting would need a handle on the growth coroutine and would make a half-grown rocket jump to full size just before it lifts. Waiting needs neither. Launch is already a coroutine, so it can yield on ScaleTo and set IsReadyForLaunch afterwards. I also write StartLocalScale once the growth ends, so that any small remainder from the easing does not become the size the next launch starts from.

The cost is that a returned firework counts as ready about 0.75 seconds later than it does now. The activation code picks from a set of available fireworks and already has a null result for an empty one. That set is probably filtered on IsReadyForLaunch, so it may be empty slightly more often. It is worth checking that the null case is handled before Play is called on the pick.

The second fault is the fuse. The opening comment says the fuse particles are swapped for the explosion, and nothing in the reset starts them again. A fuse that was burning beside the waiting rocket is therefore missing from the second launch onwards. I do not want to light a fuse that was never lit, because some fireworks may be set up without a burning one. So Launch records on its first step whether the fuse is playing, and only that recorded state brings it back.

I relight it after the growth rather than at its start, so that ready, full size and burning all become true together. For a firework disabled during a launch, relighting inside OnDisable would be pointless, since an inactive object does not simulate particles. The record therefore survives OnDisable, and OnEnable acts on it. On the very first enable the record is false and nothing happens. If the particle system has already restarted by itself on enabling, a further Play has no effect.

The third fault concerns the explosion. Play does nothing to a particle system that is already playing, and a system counts as playing for its whole duration, not just for the lifetime of its particles. Take a duration of 5 seconds and a lifetime of 1. Today the firework is ready 1 second after the burst, and with the half-second flight the next burst can come at 1.5 seconds. The system is still playing then, so the sound is heard and no sparks appear.

With the new lines the explosion is stopped at the 1 second mark as part of the return. The firework is ready at about 1.75 seconds and the next burst comes no sooner than about 2.25, from a stopped system. I use plain Stop, which ends emission and lets sparks already in the air fade. Clearing them would cut off any longer-lived child effects, which nobody would want.

Since the return at the end of Launch and the one in OnDisable must now both stop the explosion as well as restore the pose, I put them in one method, ReturnToStart. OnDisable does not touch the particle systems today, so a firework without an explosion assigned can be disabled safely. The method checks the reference so that this stays true. OnDisable still stops the coroutines first and still sets IsReadyForLaunch at once, because no growth is left to wait for.

The fourth fault is the length of the wait. It reads startLifetime.constant, which is the right number only when the setting is a single value. With a curve, the constant plays no part in what the particles receive and may well be 0, in which case the firework is reset almost as soon as it bursts and can drag its own sparks back with it. Waiting on IsAlive would be shorter to write, but it would never finish for a looping explosion, and for a one-shot it would probably last the full duration, which lengthens the timing of fireworks that behave well today.

So I keep the meaning of the wait and take the longest lifetime the setting can yield. MinMaxCurve.Evaluate handles every mode, so I sample it at 21 evenly spaced points from 0 to 1, at the lower and upper ends of its range, and keep the largest value. A constant of 1.5 gives 1.5, exactly as now. A random range from 0.5 to 2 gives 2. A curve that peaks at 1 halfway along with a multiplier of 2 also gives 2. A very narrow spike between two samples would be slightly underestimated, which I accept. Start delay and simulation speed are ignored, as they are today.

One path needs care. If the start parent is inactive when the firework returns, setting the parent disables it on the spot, and OnDisable runs in the middle of the Launch step. ReturnToStart is safe to run twice, and the step then finds the object inactive. It skips the growth, keeps the full scale already set, and leaves the fuse to OnEnable. A firework with no start parent is still destroyed as before.

A play-mode test should pin down the second launch. It should check that IsReadyForLaunch stays false until the local scale equals the starting one, that a Play call during growth is ignored, that a fuse playing before launch is playing again once ready while an unlit one stays unlit, and that a long-duration explosion emits on both bursts. Disabling mid-burst and enabling again should give the starting pose, a ready firework and a lit fuse. A curve-based lifetime should hold the reset back until its peak value has elapsed.

@@ -2,9 +2,11 @@
  * Plays a one-shot launch-and-burst animation on a firework, then either returns it to its
  * starting spot or destroys it. Play starts the Launch coroutine only while IsReadyForLaunch is
  * true. Launch lifts and tilts the firework for half a second, hides the mesh and swaps the fuse
- * particles for the explosion. After the explosion's lifetime it restores the parent and pose
- * captured in Awake. OnDisable applies the same restore at once, so a firework disabled mid-flight
- * comes back ready to launch.
+ * particles for the explosion. After the explosion's longest particle lifetime it restores the
+ * parent and pose captured in Awake, lets the firework grow back to full size, relights the fuse
+ * if it was burning before the launch, and only then reports ready again. OnDisable applies the
+ * same restore at once, without the growth, and OnEnable relights the fuse, so a firework disabled
+ * mid-flight comes back ready to launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +85,15 @@
             set;
         }
 
+        /// <summary>
+        /// True from the start of a launch that found the fuse burning until the fuse is lit again.
+        /// It survives OnDisable, so that OnEnable can finish the job.
+        /// </summary>
+        private bool ShouldRelightFuse {
+            get;
+            set;
+        }
+
         private Transform StartParent {
             get;
             set;
@@ -105,35 +116,88 @@
         }
 
         /// <summary>
+        /// A launch cut short by OnDisable never reaches its own relighting step, so the fuse is lit
+        /// here instead. On the first enable there is nothing to relight.
+        /// </summary>
+        private void OnEnable() {
+            RelightFuse();
+        }
+
+        /// <summary>
         /// Stopping coroutines first keeps a running Launch from writing to the transform after it
         /// has been reset here.
         /// </summary>
         private void OnDisable() { 
             StopAllCoroutines();
+            ReturnToStart();
+            IsReadyForLaunch = true;
+        }
+
+        #endregion
+
+        #region Firework
+
+        /// <summary>
+        /// Calls made while a launch is running are ignored, because Launch clears IsReadyForLaunch
+        /// on its first step and sets it again only when the firework has grown back to full size.
+        /// </summary>
+        public void Play() {
+            if (IsReadyForLaunch) {
+                StartCoroutine(Launch());
+            }
+        }
+
+        /// <summary>
+        /// Puts the firework back under its start parent in the pose recorded by Awake, visible and
+        /// with the explosion stopped.
+        /// </summary>
+        private void ReturnToStart() {
+            // Play has no effect on a particle system that is still playing, so an explosion whose
+            // duration outlasts its particles would swallow the next burst. Sparks already in the
+            // air are left to fade. OnDisable also gets here for fireworks that never launched,
+            // which may have no explosion assigned.
+            if (m_ExplosionParticleSystem) {
+                m_ExplosionParticleSystem.Stop();
+            }
+
             MeshRenderer.enabled = true;
-            IsReadyForLaunch = true;
             Transform.parent = StartParent;
             Transform.localPosition = StartLocalPosition;
             Transform.localScale = StartLocalScale;
             Transform.localRotation = StartLocalRotation;
         }
 
-        #endregion
-
-        #region Firework
-
-        /// <summary>
-        /// Calls made while a launch is running are ignored, because Launch clears IsReadyForLaunch
-        /// on its first step.
-        /// </summary>
-        public void Play() {
-            if (IsReadyForLaunch) {
-                StartCoroutine(Launch());
-            }
+        /// <summary>
+        /// Lights the fuse again if the last launch found it burning; a fuse that was not lit
+        /// before the launch stays out.
+        /// </summary>
+        private void RelightFuse() {
+            if (ShouldRelightFuse) {
+                ShouldRelightFuse = false;
+                m_FuseParticleSystem.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest lifetime the setting can give a particle, whether it is a single
+        /// value, a random range or a curve.
+        /// </summary>
+        private static float GetLongestLifetime(ParticleSystem.MinMaxCurve lifetime) {
+            const int steps = 20;
+            float longest = 0f;
+            for (int i = 0; i <= steps; i++) {
+                float time = (float)i / steps;
+                // 0 and 1 pick the lower and upper end of a random range; the other modes give the
+                // same value for both.
+                longest = Mathf.Max(longest, lifetime.Evaluate(time, 0f));
+                longest = Mathf.Max(longest, lifetime.Evaluate(time, 1f));
+            }
+            return longest;
         }
 
         private IEnumerator Launch() {
             IsReadyForLaunch = false;
+            ShouldRelightFuse = m_FuseParticleSystem.isPlaying;
 
             float duration = 0.5f;
             var newPosition = Transform.localPosition;
@@ -175,31 +239,32 @@
 
             AudioManager.Instance.Play(ExplodeSounds[soundIndex]);
 
-            // Only the constant start lifetime is read, so the wait follows the explosion's length
-            // only when that setting is a single value.
-            yield return new WaitForSeconds(m_ExplosionParticleSystem.main.startLifetime.constant);
+            // The lifetime may be a range or a curve, so the wait uses the longest one a particle
+            // can get. Returning earlier could drag live sparks back with the firework.
+            yield return new WaitForSeconds(GetLongestLifetime(m_ExplosionParticleSystem.main.startLifetime));
 
             // With no start parent there is nothing to return to, so the object is destroyed
             // instead of reused.
             if (StartParent) {
                 // reset
-                Transform.parent = StartParent;
-                // Starting from zero scale lets the firework grow back into place instead of
-                // reappearing at full size.
-                Transform.localScale = Vector3.zero;
-                Transform.localPosition = StartLocalPosition;
-                Transform.localRotation = StartLocalRotation;
-                MeshRenderer.enabled = true;
-
-                // A coroutine cannot be started on an inactive object, so an inactive firework
-                // gets its scale set directly.
+                ReturnToStart();
+
+                // A coroutine cannot be started on an inactive object, so a firework that returns
+                // to an inactive parent keeps the full scale it has just been given, and OnEnable
+                // relights its fuse later.
                 if (Transform.gameObject.activeInHierarchy) {
-                    StartCoroutine(TransformAnimationUtil.ScaleTo(Transform, 
-                                                                  StartLocalScale,
-                                                                  0.75f,
-                                                                  Elastic.EaseOut));
-                } else {
+                    // Starting from zero scale lets the firework grow back into place instead of
+                    // reappearing at full size.
+                    Transform.localScale = Vector3.zero;
+
+                    // Waiting for the growth keeps the next launch from running while the scale
+                    // is still being animated.
+                    yield return StartCoroutine(TransformAnimationUtil.ScaleTo(Transform,
+                                                                               StartLocalScale,
+                                                                               0.75f,
+                                                                               Elastic.EaseOut));
                     Transform.localScale = StartLocalScale;
+                    RelightFuse();
                 }
 
                 IsReadyForLaunch = true;
